The control bar's number boxes and the reference-lines box offer no way to back out of a half-typed entry: Escape is ignored, so the text is still applied later. Make Escape bring back the last accepted text, with a later commit reporting nothing for it; when there is nothing to drop, the key should pass on as it does today. Also, the plain and optional number boxes re-read their three-digit display when merely visited, which can round a finer value. Visiting a box, or retyping the same number, should change and report nothing. Percentage sliders are out of scope.

The number boxes know only two ways to end an entry: Enter and loss of focus. In NumberFieldState and OptionalNumberFieldState the key handler looks for Key.Enter and lets everything else through, and OnLostFocus calls Commit without conditions. Someone who starts typing, thinks better of it and presses Escape sees the text stay where it is, and it is applied as soon as the focus moves on.

The two draft-based boxes are a little worse off inside a popup. Their key handlers act on Enter only when inPopup is false, and a typed draft simply waits for a later Commit. The header comment says that the Closed handlers of the popup states pass the popup content to CommitDrafts. If Escape closes the popup, which it probably does, then the key that people press to cancel ends up applying the draft.

Restoring the text alone is not enough for the first two boxes, because their Commit parses whatever the box shows. The display has three fraction digits, so a value finer than that does not survive being written out and read back. An Escape that puts the display text back and is followed by Tab would still change the value, and so would tabbing through the box with no typing at all.

Take a current value of 0.12345 in NumberFieldState with no accepts predicate. The box shows 0.123. When focus leaves, today's Commit reads 0.123, finds it above zero, stores it in current and calls onChange with 0.123. OptionalNumberFieldState gets to the same place by another route: 0.123 parses, differs from 0.12345, and is therefore treated as a real change. With the new check both methods compare the box text with the accepted text first, find 0.123 on both sides and return, so 0.12345 survives.

NumberFieldState also reports when nothing has changed. Pressing Enter on a new value and then leaving the box runs Commit twice, and today each run calls onChange. The optional box already stays silent for an equal value, so I bring the plain one in line: a value equal to current only gets its text normalised. That is a difference a caller can notice, since Enter on an unchanged number no longer triggers the callback. I think it is the right result, but anyone who uses that callback as a refresh would have to be checked.

The comparison with current sits ahead of the accepts test and does not weaken it. Unreadable text gives NaN, and NaN is unequal to everything, so it still goes on to the predicate or to the above-zero test, exactly as now. A rejected entry still ends with the box rewritten from current.

For Escape itself I want one shared routine and not five copies, because the subtle part is the same everywhere: whether to mark the key as handled. RestoreText does nothing when the box already shows the accepted text, which leaves the event unhandled. When there is something to drop, it writes the accepted text, selects it and sets e.Handled. In a popup the first Escape therefore cancels the typing and a second one travels on to whatever closes the popup.

That relies on the popup listening to the bubbling KeyDown and not to the preview event. If OwnedPopup reacts in the preview phase, it closes before the box sees the key, and that still has to be checked. The handlers here run for boxes inside popups too, as their inPopup conditions only make sense in that case, so I expect no new wiring for the number boxes.

Selecting the restored text is a small courtesy. Setting Text from code leaves the caret at the start, which is an awkward place to go on typing, while a selection lets the next keystroke replace the value. Input method composition is not disturbed either, since WPF reports those keys as Key.ImeProcessed and not as Key.Escape.

In the draft-based classes the order matters. Writing the accepted text back raises TextChanged, and OnTextChanged probably records that text as a fresh draft, as it does for any other change. So both classes get an AbandonText that restores first and sets draft to null afterwards. It clears the draft even when the text already matches, which covers someone who types a digit, deletes it again and then presses Escape.

As an example, take a DraftNumberState in a popup with current at 5, where the user types 50 and presses Escape. Today the handler ignores the key, draft stays at "50", and the next Commit takes it up if it is within bounds. Afterwards the box shows the text for 5 again, draft is null and the key is marked as handled, so a following Commit has no typed text to work from.

ToggledNumberState carries a second draft, draftOn, for its toggle. I leave that alone on Escape. The key goes to the text box and is about the number being typed, whereas the toggle is a separate click with its own visible state; quietly flipping it back would be a surprise. The comment on draft needs to say that null can now also mean that the typing was dropped.

The reference-lines box is the simplest case. Its commit callback reports only when tb.Text differs from original, so putting original back is sufficient and no flag is needed. It has no key handler in BuildRows, so it gains one there. Because the lambda captures original itself, Escape after a reported change returns to the latest reported text and not to the one from when the rows were built.

OptionalNumberFieldState.Commit can shrink while I am there. Its separate branches for blank with no value and for an equal value both end in showing the text for current, and an AcceptedText method says that once; the order of updating current, then the text, then calling onChange has to remain. Tests should pin that 0.12345 survives a visit in both boxes, that Enter followed by focus loss reports once, that clearing an optional value still reports null, that Escape is handled only when text was dropped, and that a Commit after Escape reports no number while a drafted toggle still goes through.

@@ -5,7 +5,9 @@
  * they reported and stay silent when it has not changed. Several states set an inPopup flag on
  * Loaded and skip immediate commits while hosted in a popup. The popup states' Closed handlers
  * pass the popup content to CommitDrafts. The stepper and spin used in the bar itself report
- * through a SettleCoalescer instead of calling back directly.
+ * through a SettleCoalescer instead of calling back directly. In the text boxes whose key handler
+ * uses RestoreText, Escape brings the last accepted text back, and a commit that follows finds
+ * nothing to report for it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,22 @@
         }
 
         /// <summary>
+        /// Answers Escape in a text box of the bar: whatever was typed is dropped and the accepted
+        /// text comes back, selected so that the next keystroke replaces it.
+        /// </summary>
+        private static void RestoreText(TextBox box, string accepted, KeyEventArgs e)
+        {
+            // With nothing to drop, the key stays unhandled and travels on, for example to a popup
+            // around the box.
+            if (box.Text == accepted) return;
+            box.Text = accepted;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A number box that commits on Enter or when it loses focus. Rejected input reverts to the
-        /// last accepted value.
+        /// last accepted value, and so does Escape. Only a changed value is reported.
         /// </summary>
         private sealed class NumberFieldState
         {
@@ -196,20 +212,32 @@
             public double current;
             public Action<double> onChange;
 
+            /// <summary>
+            /// The text that stands for current in the box.
+            /// </summary>
+            internal string AcceptedText()
+            {
+                return StatsFormat.FieldText(current, 3);
+            }
+
             internal void Commit()
             {
+                // The box shows only three fraction digits, so reading untouched text back would
+                // round a finer value. Text that still shows current is not parsed at all.
+                if (box.Text == AcceptedText()) return;
                 // NaN is passed as the fallback value for text that cannot be read.
                 double value = StatsFormat.FieldValue(box.Text, double.NaN);
-                // With no accepts predicate, only values above zero are accepted. NaN fails that
-                // test, as do "0" and "-2", and current stays unchanged.
-                if (accepts?.Invoke(value) ?? value > 0d)
+                // Another spelling of the same number is not reported. With no accepts predicate,
+                // only values above zero are accepted. NaN fails that test, as do "0" and "-2",
+                // and current stays unchanged.
+                if (value != current && (accepts?.Invoke(value) ?? value > 0d))
                 {
                     current = value;
                     onChange(current);
                 }
                 // The text is rewritten even after a rejection, so the box always ends up showing
                 // current with three fraction digits.
-                box.Text = StatsFormat.FieldText(current, 3);
+                box.Text = AcceptedText();
             }
 
             internal void OnLostFocus(object sender, RoutedEventArgs e)
@@ -220,6 +248,7 @@
             internal void OnKeyDown(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Enter) Commit();
+                else if (e.Key == Key.Escape) RestoreText(box, AcceptedText(), e);
             }
         }
 
@@ -230,36 +259,37 @@
             public Action<double?> onChange;
 
             /// <summary>
+            /// The text that stands for current in the box; blank when there is no value.
+            /// </summary>
+            internal string AcceptedText()
+            {
+                return current is { } c ? StatsFormat.FieldText(c, 3) : "";
+            }
+
+            /// <summary>
             /// Blank text means no value. Other text is parsed with the invariant culture, so "1,5"
             /// fails to parse, because NumberStyles.Float does not allow group separators, and the
             /// field keeps current.
             /// </summary>
             internal void Commit()
             {
+                // Text that still shows current is not parsed, because its three fraction digits
+                // would round a finer value.
+                if (box.Text == AcceptedText()) return;
                 double? parsed = box.Text.Trim().Length == 0
                     ? null
                     : double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var p)
                         ? p
                         // Unparseable text reverts rather than silently clearing a value the user typed by mistake.
                         : current;
-                // Blank input with no previous value clears the box and reports nothing.
-                if (!parsed.HasValue && !current.HasValue)
-                {
-                    box.Text = "";
-                    return;
-                }
                 // An equal value, for example typing "2.0" when current is 2, only reformats the
-                // text and sends no callback.
-                if (parsed == current)
-                {
-                    box.Text = current is { } c ? StatsFormat.FieldText(c, 3) : "";
-                    return;
-                }
+                // text and sends no callback. The same goes for blanks when there is no value.
+                bool changed = parsed != current;
                 // A real change, including clearing a value to null, updates current and the text
                 // first and then calls onChange once.
                 current = parsed;
-                box.Text = current is { } v2 ? StatsFormat.FieldText(v2, 3) : "";
-                onChange(current);
+                box.Text = AcceptedText();
+                if (changed) onChange(current);
             }
 
             internal void OnLostFocus(object sender, RoutedEventArgs e)
@@ -270,6 +300,7 @@
             internal void OnKeyDown(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Enter) Commit();
+                else if (e.Key == Key.Escape) RestoreText(box, AcceptedText(), e);
             }
         }
 
@@ -580,6 +611,12 @@
                         onText(tb.Text);
                     }
                 });
+                // The commit above compares with original, so bringing original back leaves it
+                // nothing to report.
+                tb.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape) RestoreText(tb, original, e);
+                };
                 list.Children.Add(tb);
             }
         }
@@ -587,8 +624,8 @@
         private sealed partial class ToggledNumberState
         {
             /// <summary>
-            /// Text typed since the last commit, or null when nothing was typed. A null draft
-            /// leaves the value alone.
+            /// Text typed since the last commit, or null when nothing was typed or the typing was
+            /// dropped with Escape. A null draft leaves the value alone.
             /// </summary>
             public string draft;
             public TextBox box;
@@ -666,6 +703,21 @@
             internal void OnKeyDown(object sender, KeyEventArgs e)
             {
                 if (!inPopup && e.Key == Key.Enter) Commit();
+                // Escape works in a popup as well, where the draft would otherwise wait for the
+                // next Commit.
+                if (e.Key == Key.Escape) AbandonText(e);
+            }
+
+            /// <summary>
+            /// Drops the typed number only. The toggle keeps its own draft, because switching it
+            /// was a separate choice.
+            /// </summary>
+            internal void AbandonText(KeyEventArgs e)
+            {
+                RestoreText(box, StatsFormat.FieldText(current, 3), e);
+                // Cleared last, because writing the text back raises TextChanged, which records
+                // the restored text as a draft.
+                draft = null;
             }
         }
 
@@ -1089,6 +1141,20 @@
             internal void OnKeyDown(object sender, KeyEventArgs e)
             {
                 if (!inPopup && e.Key == Key.Enter) Commit();
+                // Escape works in a popup as well, where the draft would otherwise wait for the
+                // next Commit.
+                if (e.Key == Key.Escape) AbandonText(e);
+            }
+
+            /// <summary>
+            /// Drops the typed text and shows the accepted value again.
+            /// </summary>
+            internal void AbandonText(KeyEventArgs e)
+            {
+                RestoreText(box, StatsFormat.FieldText(current, fractionDigits), e);
+                // Cleared last, because writing the text back raises TextChanged, which records
+                // the restored text as a draft.
+                draft = null;
             }
         }
 
